The small PointF struct is used throughout the interpreter for geometry, yet it offers no arithmetic at all. Callers have to spell out every sum, offset and midpoint one coordinate at a time, for example building a new point from Origin.X plus a width and Origin.Y plus a height, or computing dx and dy by hand. Writing `a + b` on two points does not even compile today. I'd like the type to support adding and subtracting points, scaling by a number and finding points between two others, including the midpoint. Existing code should behave exactly as it does now.

Today PointF has a constructor, two equality operators, implicit conversions to and from System.Drawing.PointF, DistanceTo, and the usual overrides. Nothing lets two points be combined. Because of that, every geometric step elsewhere in the program is written out per coordinate. The template code builds a top-left as a new PointF from Origin.X + rel.Width and Origin.Y + rel.Height, the line model computes dx and dy from segment endpoints, and the maskers average two coordinates to find a middle. None of that is wrong, but this struct is the program's own point type, and the missing vector operations belong on it rather than being repeated at each call site.

One alternative is to lean on the implicit conversion and use System.Drawing.PointF's operators. That does not help. System.Drawing.PointF only offers addition and subtraction with Size or SizeF, not point with point, and C# looks for user-defined operators only on the operand types, so a CrossCutting.PointF plus a CrossCutting.PointF would still find nothing. Switching to System.Numerics vectors would mean a new dependency and a different type flowing through every signature. Defining the operators on PointF itself is the narrow fix.

The plan is to give PointF an addition operator and a subtraction operator between two points, both component-wise. I also add scaling by a float in both operand orders, so that `p * 2` and `2 * p` both work, and division by a float. Then come two instance methods next to DistanceTo: a linear interpolation towards a target with a parameter t, and a midpoint built on it. Every operator returns a new PointF. Even though the struct is mutable with public fields, none of these touch their operands, which matches how the equality operators already treat their arguments by value.

For interpolation I use this * (1 - t) + target * t rather than this + (target - this) * t. The second form is shorter, but at t = 1 it computes a + (b - a), and with floats that need not equal b exactly. Since == on this type compares floats exactly, a caller checking whether the interpolated end equals the target could be surprised. With the weighted form, t = 0 returns this point exactly and t = 1 returns the target exactly for finite inputs. The midpoint becomes 0.5 * a + 0.5 * b. Halving is exact in binary floating point, so for ordinary values this matches the (a + b) / 2 that callers write by hand today. Values of t outside 0 to 1 simply extrapolate along the same line, and the doc comment says so.

Division by zero needs a decision. I keep plain float semantics: a zero divisor yields infinite or NaN coordinates, not an exception, and the comment on the operator states this. Throwing would make the struct behave differently from the float fields it wraps and from the per-coordinate code it replaces.

Existing behaviour does not change. Nothing in the program can currently apply +, -, * or / to two PointF values, because none of these operators exist, so no expression that compiles today gains a new meaning. Expressions like Origin.X + rel.Width are float arithmetic and are unaffected. Mixed forms such as a CrossCutting.PointF plus a Size still do not compile, exactly as before. Equality, hashing, the conversions and DistanceTo stay as they are. The file's header comment describes PointF only as a convertible point type, so I extend that sentence to mention the arithmetic.

Two worked examples show the new behaviour. (1, 2) + (3, 4) gives (4, 6), and (4, 6) - (3, 4) gives back (1, 2). Under the present lines, both expressions fail to compile. Interpolating from (0, 0) towards (10, 4) with t = 0.25 gives (0 * 0.75 + 10 * 0.25, 0 * 0.75 + 4 * 0.25) = (2.5, 1). The midpoint of (1, 2) and (3, 6) gives (0.5 + 1.5, 1 + 3) = (2, 4).

Tests should cover both operand orders of scalar multiplication producing the same point, and subtraction undoing addition for simple values. They should check that Lerp at t = 0 and t = 1 returns points that compare == to the start and target, using awkward coordinates like 0.1 and 0.7 where the shorter formula would drift. They should also check that MidpointTo agrees with a hand-written (a + b) / 2, and that dividing by zero yields infinities without throwing.

@@ -4,7 +4,8 @@
  * RectifiedImageData is set. The three-argument one leaves it null, and because the property is
  * get-only it cannot be filled in later. FoundRectangles is likewise fixed at construction, while
  * RawText and Interpretations stay settable. PointF is a small float point type that converts
- * implicitly to and from System.Drawing.PointF.
+ * implicitly to and from System.Drawing.PointF. It also supports component-wise addition and
+ * subtraction, scaling by a float and interpolation between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Component-wise sum, for example (1, 2) + (3, 4) gives (4, 6).
+        /// </summary>
+        public static PointF operator +(PointF point1, PointF point2)
+        {
+            return new PointF(point1.X + point2.X, point1.Y + point2.Y);
+        }
+
+        /// <summary>
+        /// Component-wise difference, giving the offset that leads from point2 to point1.
+        /// </summary>
+        public static PointF operator -(PointF point1, PointF point2)
+        {
+            return new PointF(point1.X - point2.X, point1.Y - point2.Y);
+        }
+
         public static bool operator ==(PointF point1, PointF point2)
         {
             return point1.X == point2.X && point1.Y == point2.Y;
@@ -73,6 +90,28 @@
         }
 
         /// <summary>
+        /// Scales both coordinates by factor, for example (2, 3) * 2 gives (4, 6).
+        /// </summary>
+        public static PointF operator *(PointF point, float factor)
+        {
+            return new PointF(point.X * factor, point.Y * factor);
+        }
+
+        public static PointF operator *(float factor, PointF point)
+        {
+            return point * factor;
+        }
+
+        /// <summary>
+        /// Divides both coordinates by divisor. As with plain float division, a divisor of zero
+        /// yields infinite or NaN coordinates rather than an exception.
+        /// </summary>
+        public static PointF operator /(PointF point, float divisor)
+        {
+            return new PointF(point.X / divisor, point.Y / divisor);
+        }
+
+        /// <summary>
         /// Defined as the negation of ==, so the two operators can never disagree.
         /// </summary>
         public static bool operator !=(PointF line1, PointF line2)
@@ -86,6 +125,23 @@
         public float DistanceTo(PointF start)
         {
             return (float)Math.Sqrt((X - start.X) * (X - start.X) + (Y - start.Y) * (Y - start.Y));
+        }
+
+        /// <summary>
+        /// Linear interpolation towards target: t = 0 gives this point, t = 1 gives target exactly and
+        /// values outside that range extrapolate along the same line.
+        /// </summary>
+        public PointF Lerp(PointF target, float t)
+        {
+            return this * (1 - t) + target * t;
+        }
+
+        /// <summary>
+        /// Point halfway between this point and other.
+        /// </summary>
+        public PointF MidpointTo(PointF other)
+        {
+            return Lerp(other, 0.5f);
         }
 
         public override string ToString()
